The elbow symbol always draws a straight leg and a cross tick at both ends of its arc. When another symbol meets the elbow directly at an arc end, those strokes run into the neighbour or double its own end mark, and a caller has no way to leave them out. Let callers switch off the leg and the tick separately at each end, through StartLeg, StartTick, EndLeg and EndTick on the symbol. All four are on unless set otherwise, so existing drawings look the same. The arc is always drawn, and the symbol keeps its position and scale.

The header describes this symbol as fixed: a quarter-circle arc from (845,907) to (91,153), a 125-unit leg off each arc end and a short cross tick at each end. In Paint, each of those four end strokes finishes with an unconditional g.DrawLines(_p,_pointfs). Nothing in those lines consults any setting, so every elbow comes out with both legs and both ticks, whatever it is placed next to.

That suits an elbow standing alone, but not one that joins something. If a neighbour begins exactly at the arc start, the leg from (845,907) to (970,907) runs 125 units into it. If the neighbour marks its own end, the tick from (845,970) to (845,845) lands on top of that mark. Covering the strokes afterwards is no real answer for a line symbol, because the caller would have to paint over whatever lies beneath.

The need is per end and per stroke. An elbow in a run may be joined at one end and open at the other, so a single switch for both ends would be too coarse. A joint may also want the tick without the leg, or the leg without the tick. I therefore want four independent booleans: StartLeg, StartTick, EndLeg and EndTick. Start and end follow the words the leg comments in Paint already use for the two ends of the arc.

I considered one flags value per end instead. It would be shorter to pass around, but it brings a new type and combinations to explain, for what amounts to two yes-or-no questions at each end. I also considered an adjustable leg length, with zero meaning no leg. That needs a decision on negative values and on lengths that leave the 998 by 998 grid, and it says nothing about ticks. Plain booleans accept any value without validation.

All four must start as true. A caller that never sets them then gets all four end strokes, with the same coordinates and in the same order as now. I put that default in the field initialisers, so it holds as soon as the object exists and the constructor needs nothing extra. The properties are ordinary get and set pairs over private fields, which suits the plain style of the class.

Inside Paint I guard only the DrawLines call, not the assignments around it. The points are still stored when a stroke is switched off, and the colour assignments that follow a skipped stroke still run. Guarding whole blocks would also make the final state of the shared fields depend on which strokes were wanted, and other code in the class family may read those fields. It would reindent a good deal of code for no visible gain. The cost of filling two points that are not drawn is negligible.

Take an elbow with nothing set. Today the leg at the start draws (845,907) to (970,907), the leg at the end draws (91,153) to (91,28), the tick at the start draws (845,970) to (845,845), and the tick at the end draws (153,153) to (28,153). Under the new lines each condition is true, so the same four calls happen with the same pen and points.

Now take an elbow whose start meets a neighbour, with StartLeg and StartTick set to false. Today there is no such setting, and the strokes reaching x = 970 and y = 970 appear regardless. Under the new lines those two calls are skipped, while the end leg up to (91,28) and the end tick out to (28,153) are still drawn. With only StartLeg false, the vertical tick through (845,907) remains, which gives a plain marked joint at the arc itself.

With all four off, the result is a bare arc. I deliberately give the arc no switch, since an elbow without its arc is not an elbow. I also leave the grid alone: shrinking it to fit the remaining strokes would move or rescale the arc whenever a flag changes, and neighbours lined up on (845,907) or (91,153) would no longer meet it. I state this beside the flags so nobody expects the symbol to tighten up.

The comments that introduce the legs and ticks still describe where each stroke lies, so they stay true. The header does need a sentence, because as it stands it promises both legs and both ticks without exception. The transform reset after the last tick sits outside every condition, so it happens whichever strokes are left out, and the header's advice to set any scaling again before each call still holds.

One thing remains to be checked outside this class: the SVG base should not already have members with these names, which would make the new ones hide them. That is unlikely, given how specific they are to an elbow. Symbol objects are probably created fresh for drawing and not stored. If they are saved somewhere by field, the effect of four new fields on older data would need a look.

A test can draw onto a white 998 by 998 bitmap without scaling and probe one point per stroke, away from the others: (908,907) for the start leg, (91,90) for the end leg, (845,938) for the start tick and (59,153) for the end tick. By default all four should be dark. Turning off each flag in turn should clear its own point and leave the other three dark. A last case with everything off should still find the arc, and setting a flag back to true before a second Paint should bring its stroke back.

@@ -3,6 +3,8 @@
  * (845,153) from (845,907) to (91,153), a 125-unit straight leg off each arc end, and a short
  * cross tick at each end. Every stroke uses the inherited black pen. Paint clears the transform of
  * g when it ends, so any scaling a caller wants must be set again before each call.
+ * The legs and ticks are all drawn by default. StartLeg, StartTick, EndLeg and EndTick leave out
+ * any of them; the arc is always drawn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -78,7 +80,12 @@
             // This leg runs right 125 units from the arc start, where the arc is horizontal.
             _pointfs[0] = new PointF(845f,907f);
             _pointfs[1] = new PointF(970f,907f);
-            g.DrawLines(_p,_pointfs);
+            // Here and below only the drawing depends on the flag. The shared fields are set either
+            // way, so they end up the same whichever strokes are left out.
+            if (_startleg)
+            {
+                g.DrawLines(_p,_pointfs);
+            }
             
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);            
@@ -91,7 +98,10 @@
             // This leg runs up 125 units from the arc end, where the arc is vertical.
             _pointfs[0] = new PointF(91f,153f);
             _pointfs[1] = new PointF(91f,28f);
-            g.DrawLines(_p,_pointfs);
+            if (_endleg)
+            {
+                g.DrawLines(_p,_pointfs);
+            }
             
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);            
@@ -104,7 +114,10 @@
             // The tick crosses the arc start (845,907), spanning 63 below it to 62 above.
             _pointfs[0] = new PointF(845f,970f);
             _pointfs[1] = new PointF(845f,845f);
-            g.DrawLines(_p,_pointfs);
+            if (_starttick)
+            {
+                g.DrawLines(_p,_pointfs);
+            }
             
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);            
@@ -116,7 +129,10 @@
             
             _pointfs[0] = new PointF(153f,153f);
             _pointfs[1] = new PointF(28f,153f);
-            g.DrawLines(_p,_pointfs);
+            if (_endtick)
+            {
+                g.DrawLines(_p,_pointfs);
+            }
 			
 			// Returns the world transform of g to identity, so a scale or offset applied by the
 			// caller does not affect later drawing on g.
@@ -129,6 +145,53 @@
         {
         }
         
+        #region Elbow ends
+        // The arc starts at (845,907) and ends at (91,153). Each flag stands for one stroke there
+        // and starts as true, so a caller that sets none of them gets the whole symbol.
+        // Leaving strokes out does not shrink the 998 by 998 grid, so the arc keeps its place and
+        // scale and still meets its neighbours at the same two points.
+        private bool _startleg = true;
+        private bool _starttick = true;
+        private bool _endleg = true;
+        private bool _endtick = true;
+
+        /// <summary>
+        /// Whether Paint draws the leg that runs right from the arc start
+        /// </summary>
+        public bool StartLeg
+        {
+            get { return _startleg; }
+            set { _startleg = value; }
+        }
+
+        /// <summary>
+        /// Whether Paint draws the vertical tick across the arc start
+        /// </summary>
+        public bool StartTick
+        {
+            get { return _starttick; }
+            set { _starttick = value; }
+        }
+
+        /// <summary>
+        /// Whether Paint draws the leg that runs up from the arc end
+        /// </summary>
+        public bool EndLeg
+        {
+            get { return _endleg; }
+            set { _endleg = value; }
+        }
+
+        /// <summary>
+        /// Whether Paint draws the horizontal tick across the arc end
+        /// </summary>
+        public bool EndTick
+        {
+            get { return _endtick; }
+            set { _endtick = value; }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Construction
